A check box that allows three states can be journaled only as checked or unchecked. When the user moves such a box to its indeterminate state, the journal gets no entry, so a replay leaves the box in its previous state and everything that depends on it can diverge from the recorded session. Please make the indeterminate state record and replay like the other two. Existing check and uncheck entries must keep their names and meaning, and a box that is disabled or has only two states should not produce the new entry.

AddEventHandlers hooks exactly two routed events, CheckBox.CheckedEvent and CheckBox.UncheckedEvent. In WPF a check box has a third event, Indeterminate, raised when IsChecked becomes null. Neither Checked nor Unchecked fires for that transition, so this class never hears about it. The replay side has the same hole: Uncheck assigns false to IsChecked, its counterpart Check covers the checked state, and nothing assigns null. For a box with IsThreeState set, one of the three states is lost both ways.

A concrete sequence shows it. Take an enabled three-state box that starts unchecked, in a session where journaling is valid. The first click takes IsChecked from false to true and "Check" is recorded. The second click takes it from true to null, and the present code records nothing. If the session ends there, the user saw an indeterminate box, but the journal holds only "Check" and replay finishes with IsChecked equal to true. With the new handler the second click records "SetIndeterminate", and replay finishes with null, as the user left it.

If the user clicks a third time, IsChecked goes from null to false and "Uncheck" is recorded. Replaying "Check" then "Uncheck" does end on the right value, which makes the gap easy to miss. But whatever the dialog does on the indeterminate step still never happens during replay. With the third entry in place the replayed sequence is true, null, false, the same as the live one.

The fix follows the pattern the class already has: register IndeterminateEvent next to the other two, record the name of a replay method from the handler, and let that method set IsChecked directly. The recorded string has to match the replay method's name, because the comment beside Record("Check") says these strings name the replay methods. I am calling the method SetIndeterminate because "Indeterminate" on its own does not read as an action the way Check and Uncheck do. That comment mentions only two names, so it should cover the third as well.

One alternative is a single entry carrying the state as an argument, replacing the separate names. I don't want that. It would change what is written for the ordinary checked and unchecked cases, and journals that already exist hold the present names. Adding a third name leaves those two alone, so old journals should replay as before. The reverse does not hold: a journal containing the new entry needs a build that has SetIndeterminate, which is unavoidable when recording something new.

Another option is to replay the indeterminate step as a simulated click. A click only moves to the next state in the cycle, so its outcome depends on where the box happens to be, and a binding that sets the value first would throw it off by one. Assigning null is absolute, just as Uncheck assigns false, and it doesn't matter what the state was before.

The handler needs one condition specific to this state. WPF lets code or a binding set IsChecked to null even when IsThreeState is false, and Indeterminate is raised then too. A user cannot click a two-state box into that state, so recording it would make replay force a value no user action could produce. I therefore return early when IsThreeState is false. Such a box still records nothing on going to null, as today, and the next click moves it from null to false, which raises Unchecked and goes through the existing registration.

The handler also returns for a disabled box, since a user cannot operate one, and records only when GlobalInfo.IsValidJournalingMode() is true. Any exception goes to JournalWriter.WriteComment rather than escaping into the event route. A null set by code on an enabled three-state box is recorded, because the event does not tell a click from an assignment; Checked and Unchecked have the same property. If a dialog sets null while it loads, one extra entry appears, and replaying it sets the value the box already has.

Replay has a feedback question as well. Assigning null raises Indeterminate when the value actually changes, so the new handler runs during replay. Whether that writes a second entry depends on what IsValidJournalingMode returns while replaying, which still has to be checked, though the answer should be the same for all three states. I am adding no separate suppression flag, because guarding one state and not the others would make them behave differently.

A test should drive an enabled three-state box through false, true, null and false, expect "Check", "SetIndeterminate" and "Uncheck" in that order, and replay them to confirm IsChecked takes each value in turn. It should also set null on a two-state box and on a disabled three-state box and expect no new entry for either. Finally, a journal with only "Check" and "Uncheck" should still replay to true and false, which pins down that the existing entries keep their meaning.

@@ -8,7 +8,9 @@
 namespace AddInJournalClient
 {
   /// <summary>
-  /// JournalCheckBox special journal handling class
+  /// JournalCheckBox special journal handling class.
+  /// Records and replays the checked and unchecked states, and the indeterminate state of a
+  /// check box that has IsThreeState set.
   /// </summary>
   [JournalControl(typeof(JournalCheckBox))]
   public class WPFJournalCheckBox : WPFJournalControl
@@ -20,6 +22,7 @@
     {
       AddEventHandler(CheckBox.CheckedEvent, "OnChecked");
       AddEventHandler(CheckBox.UncheckedEvent, "OnUnchecked");
+      AddEventHandler(CheckBox.IndeterminateEvent, "OnIndeterminate");
     }
 
     /// <summary>
@@ -38,7 +41,8 @@
           return;
         if (GlobalInfo.IsValidJournalingMode())
         {
-          // "Check" and "Uncheck" name the replay methods below, which set IsChecked directly.
+          // "Check", "Uncheck" and "SetIndeterminate" name the replay methods below, which set
+          // IsChecked directly.
           Record("Check");
         }
       }
@@ -72,6 +76,33 @@
     }
 
     /// <summary>
+    /// Indeterminate Event Handler
+    /// </summary>
+    /// <param name="sender"></param>
+    /// <param name="e"></param>
+    public void OnIndeterminate(object sender, RoutedEventArgs e)
+    {
+      try
+      {
+        CheckBox chkBox = sender as CheckBox;
+        if (chkBox == null || !chkBox.IsEnabled)
+          return;
+        // Code or a binding can set IsChecked to null on a two-state box as well. The user cannot
+        // reach that state by clicking, so it is not recorded.
+        if (!chkBox.IsThreeState)
+          return;
+        if (GlobalInfo.IsValidJournalingMode())
+        {
+          Record("SetIndeterminate");
+        }
+      }
+      catch (Exception ex)
+      {
+        JournalWriter.WriteComment(ex.ToString());
+      }
+    }
+
+    /// <summary>
     /// Check the journalcheckbox
     /// </summary>
     public void Check()
@@ -88,5 +119,15 @@
     {
       Get<JournalCheckBox>().IsChecked = false;
     }
+
+    /// <summary>
+    /// Set the journalcheckbox to its indeterminate state
+    /// </summary>
+    public void SetIndeterminate()
+    {
+      // Null is the indeterminate value. It is assigned rather than reached by toggling, so the
+      // result does not depend on the state the box is in when the entry is replayed.
+      Get<JournalCheckBox>().IsChecked = null;
+    }
   }
 }
